Releasing a drag on the weapon carousel can freeze the game. The estimate of how far the fling still travels never finishes if the release falls on a frame whose unscaled length is zero, or if the scroll rect's deceleration rate is 1, so the carousel never snaps. A release must always finish promptly and settle on a page. A fling that would never slow down should go to the first or last page in its direction. Ordinary flings at normal frame rates should keep landing where they land today.

On release, OnEndDrag asks CalcDistanceAndTime how far the remaining inertia would carry the content, then turns that into a normalized position and a page. The helper multiplies the velocity by Mathf.Pow(deceleration, ddt) again and again until the speed is at most 1. Nothing else ends that loop, so it relies entirely on the factor being below one.

Two ordinary-looking inputs break that assumption. If Time.unscaledDeltaTime is 0, the power is 1 whatever the rate. If the deceleration rate is 1, the power is 1 whatever the frame length. Take a velocity of -1500 and a rate of 0.135 on a zero-length frame: the speed stays at 1500, distance and time both stay at 0, and the loop spins forever on the calling thread. A zero-length frame is probably rare in play, but a single one is enough to hang everything. A rate just under 1 is a milder form of the same trouble, since the step count grows very large, and once the power rounds to 1 in float it hangs as well.

I could cap the number of iterations, but then the answer depends on an arbitrary cap, and on a zero-length frame every step still adds nothing, so the fling would be ignored and the carousel would spring back. The loop is a plain geometric series, so I prefer to sum it directly. Each step moves by the already slowed speed times the frame length, which gives (velocity - endVelocity) * decay / (1 - decay) * ddt, where endVelocity is 1 with the sign of the velocity. The cost is then the same for any rate.

That sum treats the final speed as exactly 1, whereas the loop overshoots to somewhere between the decay factor and 1. The gap is smaller than decay * ddt, so under 0.017 units at 60 frames per second. For -1500 at rate 0.135 and 60 frames per second, both ways give about -736 units. With five pages of 400 and a start at position 0, that is about 0.46, which rounds to page index 2 either way. Only a fling ending almost exactly on a rounding boundary could come out differently, and I accept that.

The formula still needs a positive frame length, because at zero it becomes infinity times zero. I therefore put a floor of 0.001 seconds under it. On the zero-length frame the same fling now gives about -748 units, close to the 60 frames per second figure and again page index 2. Frames that really are shorter than a millisecond are projected with the floor too, which shifts the distance by roughly a tenth of a percent at that rate.

When the decay factor is 1 or more there is no stopping point, and infinity with the sign of the velocity is the honest answer. OnEndDrag subtracts the scaled distance and clamps to the 0 to 1 range before multiplying by one less than the page count, so a velocity of -1500 ends at 1, the last page, and a positive one ends at 0, the first. The clamp has to stay ahead of that multiplication, so I note the reason beside it. Speeds of at most 1 return zero first, as they do now, so a still release with rate 1 does not run off to an end. A rate of 0 gives a decay of 0 and no travel.

The returned time has no purpose either. OnEndDrag only replaces a non-positive value with 0.75 and never feeds it to the tween, whose duration is a fixed 1 second. Returning just the distance lets that dead branch go, and since the helper is private no caller is affected.

A test should release with velocity -1500 on a zero-length frame and check that the call returns within a time limit and picks a page in the fling direction. It should repeat this with a rate of 1 for both signs, expecting the end pages, and with zero velocity and rate 1, expecting the nearest page. A release at 1/60 second should pin the ordinary landing page.

@@ -34,6 +34,12 @@
     private bool scrollMethodContinuous = true;
     private int itemCountOverride = -1;
 
+    /// <summary>
+    /// Shortest frame length, in seconds, used to project a fling. A zero-length frame would
+    /// otherwise show no decay at all.
+    /// </summary>
+    private const float MinFrameTime = 0.001f;
+
     public Transform WeaponContainer;
 
     public bool SnapComplete { get { return snapComplete; } }
@@ -158,23 +164,19 @@
     {
         if (!scrollMethodContinuous) { return; }
 
-        // Simulates the remaining inertia to find how far the fling would still travel.
-        float velocityX = scrollRect.velocity.x;
-        Vector2 distanceAndTime = CalcDistanceAndTime(velocityX, scrollRect.decelerationRate);
-
-        if (distanceAndTime.y <= 0)
-        {
-            distanceAndTime.y = 0.75f;
-        }
+        // Works out how far the remaining inertia would still carry the fling.
+        float flingDistance = CalcFlingDistance(scrollRect.velocity.x, scrollRect.decelerationRate);
 
         // Projects where inertia would stop, in normalized units; content minus viewport width is
         // the scrollable range, taken as at least 1 since it is zero with one page.
-        float endNormalizePos = scrollRect.horizontalNormalizedPosition - (distanceAndTime.x / Mathf.Max(scrollContentWidth - scrollRectWidth, 1f));
+        float endNormalizePos = scrollRect.horizontalNormalizedPosition - (flingDistance / Mathf.Max(scrollContentWidth - scrollRectWidth, 1f));
 
         // Inertia is switched off so the snap tween alone moves the content; OnCompleteSnap turns
         // it back on.
         scrollRect.inertia = false;
 
+        // A fling that never slows down projects to infinity, which this turns into the first or
+        // last page.
         endNormalizePos = Mathf.Clamp01(endNormalizePos);
         // Rounds to the nearest page and converts back to an exact page position. With 5 pages of
         // 400 the range is 1600, so 0.6 becomes page round(2.4) = 2 and position 800 / 1600 = 0.5.
@@ -276,28 +278,26 @@
     }
 
     /// <summary>
-    /// Simulates the scroll rect's per-frame velocity decay until speed falls to 1, returning
-    /// travel distance and time; it runs one step per current unscaled frame length, as the scroll
-    /// rect does.
-    /// </summary>
-    private Vector2 CalcDistanceAndTime(float velocity, float deceleration)
-    {
-        float ddt = Time.unscaledDeltaTime;
-
-        float del = velocity;
-        float t = 0.0f,
-            d = 0.0f;
-
-        // The loop stops once speed is at most 1, so a zero velocity returns zero distance and
-        // zero time.
-        while (Mathf.Abs(del) > 1.0)
-        {
-            del = del * Mathf.Pow(deceleration, ddt);
-            d += del * ddt;
-            t += ddt;
-        }
-
-        return new Vector2(d, t);
+    /// Distance covered while the scroll rect's per-frame velocity decay brings speed down to 1,
+    /// based on the current unscaled frame length. It is infinite, with the sign of the velocity,
+    /// when the decay never slows the content.
+    /// </summary>
+    private float CalcFlingDistance(float velocity, float deceleration)
+    {
+        if (Mathf.Abs(velocity) <= 1f) { return 0f; }
+
+        float ddt = Mathf.Max(Time.unscaledDeltaTime, MinFrameTime);
+        float decay = Mathf.Pow(deceleration, ddt);
+
+        if (decay >= 1f)
+        {
+            return velocity > 0f ? float.PositiveInfinity : float.NegativeInfinity;
+        }
+
+        // Each frame moves by the already slowed speed times ddt, so the total is a geometric
+        // series that ends at speed 1.
+        float endVelocity = velocity > 0f ? 1f : -1f;
+        return (velocity - endVelocity) * decay / (1f - decay) * ddt;
     }
 
     /// <summary>
